When solo search labels are built with a dictionary, the same symbol can end up several times under one key. This happens when two of its labels become the same text after lowercasing, when a word of one label is also a label of its own, or when a label repeats a word. Anything that reads the list for a key then meets the same symbol again, as if it were a further match. Each key should list a given symbol only once. The set of keys and the order of symbols under each key should stay as they are.

The solo dictionary maps a text key to the symbols that can be reached through it. While it is built, SetSoloSearchLabels goes symbol by symbol and, for each label, looks up the list for that label, creates it if it is absent, and appends the symbol. In Word style the same steps run again for each word that IsWord accepts. Neither place asks whether the symbol is already in the list it has just fetched, so every route from a symbol to a key leaves another entry.

Besides two longer labels of one symbol that share a word, there are three such routes. Two labels that differ only in case meet after the ToLower call, which applies when the symbol has a capital and the labels were not lowercased. A one-word label meets the same word inside a longer label of the same symbol. And a label that contains a word twice sends the symbol to that word's list twice, all on its own. None of these inputs is malformed; synonyms that share a word are ordinary in a symbol vocabulary, so Word style probably hits the second route often.

Take a symbol with the labels "run" and "run fast", indexed in Word style, and assume the parser splits the second label into two accepted words. Today "run" receives the symbol from the first label and again from the word pass over the second, so its list holds two references to one symbol, while "run fast" and "fast" hold one each. With the new lines the second arrival at "run" finds the symbol already there and returns, so all three keys hold exactly one entry. Likewise, "Polish" and "polish" on one symbol with AreSearchLabelsLowercase false both become "polish"; that key holds two entries now and one afterwards.

The check can be very cheap because of the loop order. All labels of one symbol are handled before the next symbol starts, so any list that already contains the current symbol has it as its last element. Comparing that single element is enough, and it costs the same for a word shared by thousands of symbols as for a rare one. Calling Contains on the list would give the same answer but would scan the whole list for exactly those common words, and a HashSet as the value type would change the public type of SoloSearchDictionary, which other code may rely on.

Since the label pass and the word pass need the same rule, I put lookup, creation and the repeat check into one private helper, AddToSearchDictionary, and let both call it. Checking only in the word pass would miss labels that meet after lowercasing. Removing duplicate labels beforehand would not help either, because "run" and "run fast" are different labels that only collide once the words are split out.

Reading the last element needs a list that is not empty. That holds because a list is only created on the path that goes straight on to append the symbol, so the helper never leaves an empty one behind. I compare with ReferenceEquals, since the fault is one and the same object being listed again; two distinct symbols that share a label must both stay, whatever equality Symbol defines.

The keys do not change, because a key is still created the first time any symbol reaches it, and symbols keep the order of their first arrival. VerifyInflectionRoot, which SearchBoss hands to its inflection verifier, depends on whether a key exists, so its answers stay the same. LanguageBoss asks for style None and so gets no dictionary at all. What still has to be checked is whether SearchBoss uses repeated entries as a kind of weight; I think that is unlikely, as the repeats come from how labels happen to overlap.

A test should build Word style over a symbol with "run" and "run fast" and expect one entry under each of the three keys. It should add a label with a repeated word and a pair that differs only in case with lowercasing off. A second symbol sharing "run" should be there too, to pin down that both symbols remain, each once and in list order.

@@ -284,7 +284,8 @@
   /// <summary>
   /// Builds search labels for a single language. A null language clears every symbol's solo labels
   /// and forces style None. Style None stops after labeling and builds no dictionary; any other
-  /// style also indexes each label.
+  /// style also indexes each label. A symbol is listed once per key, however many of its labels or
+  /// words lead to that key.
   /// </summary>
   public void SetSoloSearchLabels(Language? language, bool makeLower, DictionaryStyleEnum dictionaryStyle)
   {
@@ -324,7 +325,6 @@
       return;
     }
 
-    List<Symbol>? toReferenceList;
     SoloSearchDictionary = new Dictionary<string, List<Symbol>>();
 
     foreach (Symbol symbol in this)
@@ -340,12 +340,7 @@
           {
             normalizedSearchLabel = searchLabel.ToLower();
           }
-          if (this.SoloSearchDictionary.TryGetValue(normalizedSearchLabel, out toReferenceList) == false)
-          {
-            toReferenceList = new List<Symbol>();
-            this.SoloSearchDictionary.Add(normalizedSearchLabel, toReferenceList);
-          }
-          toReferenceList.Add(symbol);
+          AddToSearchDictionary(this.SoloSearchDictionary, normalizedSearchLabel, symbol);
 
           // Word style also indexes each word of a multi-entry label. A two-word label reaches its
           // symbol through the whole label and through each word that IsWord accepts.
@@ -358,12 +353,7 @@
               {
                 if (SimpleParser.Instance.IsWord(word))
                 {
-                  if (this.SoloSearchDictionary.TryGetValue(word, out toReferenceList) == false)
-                  {
-                    toReferenceList = new List<Symbol>();
-                    this.SoloSearchDictionary.Add(word, toReferenceList);
-                  }
-                  toReferenceList.Add(symbol);
+                  AddToSearchDictionary(this.SoloSearchDictionary, word, symbol);
                 }
               }
             }
@@ -371,6 +361,27 @@
         }
       }
     }
+  }
+
+  /// <summary>
+  /// Lists symbol under key unless it is already there. All labels of one symbol are indexed before
+  /// the next symbol starts, so a symbol already under key is the last element of that list and
+  /// only that element is compared. Labels "run" and "run fast" give one entry under "run".
+  /// </summary>
+  private static void AddToSearchDictionary(Dictionary<string, List<Symbol>> searchDictionary, string key, Symbol symbol)
+  {
+    List<Symbol>? symbolsForKey;
+    if (searchDictionary.TryGetValue(key, out symbolsForKey) == false)
+    {
+      symbolsForKey = new List<Symbol>();
+      searchDictionary.Add(key, symbolsForKey);
+    }
+    else if (ReferenceEquals(symbolsForKey[symbolsForKey.Count - 1], symbol))
+    {
+      // A list is never stored empty, so the last element always exists here.
+      return;
+    }
+    symbolsForKey.Add(symbol);
   }
 
   /// <summary>
